On Oracle, area topologies of one centroid class whose long names begin alike end up sharing a single area label on the centroid form, so the area of all but one is missing. Each topology should get its own label, while unambiguous names keep theirs.

On an Oracle connection the loop passes each topology name through ConvertToIdentifier and builds the control name from the result. That result is cut at 30 characters, so the mapping is not unique. The comment above the name admits it: two topologies that agree up to that point get one control name and one label. An existing label is kept as it is, so the second topology is silently skipped. Take "North District Maintenance Zone A" and "North District Maintenance Zone B". Both become $AREA_EXACT_North_District_Maintenance_Zon today, and only the first one met is represented.

The obvious remedy is a counter for the second and later topologies, but it depends on enumeration order. If the first topology is deleted, the next one inherits its control name, and since existing labels are not rebuilt, it would show a label whose SQL belongs to the deleted topology. I therefore derive the distinguishing part from the full topology name and give it to every topology in the clash, not just the later ones. With the new lines both names above start with $AREA_EXACT_North_District_Mainte_ and end in eight hexadecimal digits computed from their own full names. A lone "My Area" still yields $AREA_EXACT_My_Area.

The identifier keeps its 30-character ceiling: at most 21 characters of the converted name, an underscore and eight digits. I compute the checksum explicitly because string.GetHashCode may vary between processes, and a control name that changes between sessions would be useless. A 32-bit checksum can in theory collide, but only between names that already clash, which I accept. Other connections use the topology name as it is and are not affected.

There is one noticeable consequence: where a clash exists, the old shared label no longer matches any required name, so it is probably dropped by the later cleanup and replaced by one label per topology, losing any manual placement. The same happens when a clash appears or disappears. A test should pin down two clashing names giving two labels, the survivor returning to the plain name with its own SQL after the other is deleted, and unchanged names when nothing clashes.

@@ -66,18 +66,19 @@
             var labelNames = new HashSet<string>(StringComparer.Ordinal);
 
             // Create required labels
-            foreach (var areaTopology in GetTopologiesForCentroidFc(fcId))
+            var topologies = GetTopologiesForCentroidFc(fcId);
+            foreach (var areaTopology in topologies)
             {
                 string topologyName = areaTopology.Name;
                 // Check if Identifer is Oracle.
                 if (Document.Connection.Identifier is ConnectionIdentifier.Oracle)
                 {
                     // Convert the topology name to Oracle Identifer format, if the Identifier is the Oracle.
-                    topologyName = ConvertToIdentifier(areaTopology.Name);
+                    topologyName = MakeDistinct(ConvertToIdentifier(areaTopology.Name), areaTopology.Name, topologies);
                 }
                 // On Oracle, "My Area" becomes "$AREA_EXACT_My_Area". Names are cut at 30
-                // characters, so two topologies that share the first 30 characters map to one
-                // control name and get only one label.
+                // characters. Topologies that would then share a control name get a checksum of
+                // their full name appended, so each one has its own label.
                 string name = string.Format(CultureInfo.InvariantCulture, "$AREA_EXACT_{0}", topologyName);
 
                 // A label that already exists is kept as it is, so its SQL and caption are not
@@ -172,6 +173,27 @@
         }
 
         /// <summary>
+        /// Appends a checksum of the full name when another topology converts to the same identifier.
+        /// </summary>
+        private string MakeDistinct(string identifier, string name, IEnumerable<Autodesk.Map.IM.Data.Doc.Topologies.AreaTopology> topologies)
+        {
+            bool shared = false;
+            foreach (var other in topologies)
+                shared |= other.Name != name && ConvertToIdentifier(other.Name) == identifier;
+
+            if (!shared)
+                return identifier;
+
+            // FNV-1a. string.GetHashCode may differ between processes, control names must not.
+            uint checksum = 2166136261u;
+            foreach (var c in name)
+                checksum = unchecked((checksum ^ c) * 16777619u);
+
+            // At most 21 + 1 + 8 characters, which keeps the 30-character limit.
+            return string.Format(CultureInfo.InvariantCulture, "{0}_{1:X8}", identifier.Substring(0, Math.Min(identifier.Length, 21)), checksum);
+        }
+
+        /// <summary>
         /// To determine whetherthe specifier character is a valid identified character or not.
         /// </summary>
         /// <param name="c">Character.</param>
